The screen-lock behaviour for autospins and free spins treats the two modes as if they never overlap. When free spins are triggered during an autospin run, their end releases the screen even though autospins continue, so the device can go to sleep mid-run. Ending autospins during free spins has the same effect. Changing the setting during free spins is ignored, and stopping the component leaves its slot-state handlers attached. The screen should stay on for as long as either mode runs and the setting allows it. A setting change should apply at once in either mode, and stopping the component should fully detach it and release the screen.

Today every slot-state event writes KeepScreenOn directly. OnStartAutospins and OnStartFreeSpins set it to the current ScreenLockDuringAutospin value, and OnStopAutospins and OnStopFreeSpins set it to false without any further check. Nothing remembers which mode started the lock, so whichever stop event fires last decides the outcome. The trouble comes from free spins hit during autospins. StartFreeSpins sets the flag again, then BeforeStopFreeSpins sets it to false, and the remaining autospins run with the screen free to sleep. The mirror case, autospins stopped while free spins are still playing, drops the lock early in the same way.

The setting handler has a related gap. ScreenLockValueChanged only acts when GameEnvironment.SlotState.IsAutospins is true, and its own comment admits that a change made during free spins alone is ignored until the next start event. The OnStop comment documents a third gap. Only the setting handler is detached there, so the four slot-state handlers keep firing into a stopped component and can still switch the screen lock.

I want the component to hold the state itself. Two private booleans, one for autospins and one for free spins, are set by the start events and cleared by the stop events. After each event one helper derives KeepScreenOn from the setting and the two flags: the screen stays on only when the lock is enabled and at least one mode is active. This makes the rule the header comment promises hold in every order of events, not only when the modes never overlap.

One alternative would be to query the slot state on each stop event, for example checking IsAutospins inside OnStopFreeSpins. That fixes only one direction. I cannot rely on a matching free-spins query existing on the slot state, and the component would still depend on when the slot state updates its own flags relative to the events. Tracking the flags locally uses only the events the component already subscribes to, and the decision is made in one place.

When the setting changes, I keep the old rule that nothing is written outside an active mode. So ScreenLockValueChanged writes only when either tracked flag is set, and then passes the new value straight to the helper. The helper has an overload that takes the lock value, so the handler uses the flag argument it receives and does not read the setting back. The parameterless form reads ScreenLockDuringAutospin.Value for the event handlers.

OnStart seeds the autospins flag from GameEnvironment.SlotState.IsAutospins, which the file already uses. A component started in the middle of an autospin run therefore still counts it, and in that case it applies the lock right away. The free-spins flag starts false because only the start event can tell me about free spins. OnStop now detaches all five handlers, clears both flags and writes the resulting false, since no later event can reach the component to release the screen. OnDispose still sets KeepScreenOn to false, so disposal keeps behaving as it does now.

Here is an example with the setting on. Autospins start, free spins start, then BeforeStopFreeSpins fires. Today the last step leaves KeepScreenOn false while autospins continue. With the tracked flags the autospins flag is still true, so KeepScreenOn stays true until StopAutospins clears it. In a second example free spins run alone and the player turns the setting off. Today IsAutospins is false, so the screen stays locked on. With the new handler the free-spins flag is set, so KeepScreenOn becomes false at once, and turning the setting back on restores it.

Repeated start events are harmless because they only set a boolean that is already true. A stop without a matching start just recomputes the state, which usually ends as false. The header comment and the comments on OnStop and ScreenLockValueChanged all describe the old behaviour, so I rewrite them to match. The component's constructor and registration stay as they are, so registering it through DefaultSlotComponents works unchanged.

A test should pin down the overlapping sequences in both nesting orders: free spins inside autospins, and autospins stopped while free spins continue. The screen must stay on until the outer mode ends. It should check that a setting change during free spins alone applies immediately, and that a change outside any mode writes nothing. Finally, after OnStop, firing slot-state events must no longer change KeepScreenOn.

@@ -1,8 +1,8 @@
 /*
  * Keeps the device screen on while autospins or free spins run, if the player's screen-lock
- * setting is enabled, and releases it when they end or the component is disposed. Slot-state
- * events set the flag at each start and stop, and a changed setting takes effect at once only
- * while autospins are active.
+ * setting is enabled, and releases it once neither runs or the component is stopped or disposed.
+ * Both modes are tracked separately, so the end of one does not release the screen while the
+ * other still runs, and a changed setting takes effect at once in either mode.
  */
 using Evtero;
 using BRITEVEX.Machines.Slots;
@@ -16,6 +16,8 @@
     {
         private readonly Game _game;
         private readonly GamerSettings _settings;
+        private bool _autospinsActive;
+        private bool _freeSpinsActive;
 
         public ScreenLockComponent(Game game, GamerSettings settings)
         {
@@ -25,6 +27,9 @@
 
         protected override void OnStart()
         {
+            _autospinsActive = GameEnvironment.SlotState.IsAutospins;
+            _freeSpinsActive = false;
+
             GameEnvironment.SlotState.StartAutospins += OnStartAutospins;
             GameEnvironment.SlotState.StopAutospins += OnStopAutospins;
 
@@ -32,25 +37,40 @@
             GameEnvironment.SlotState.BeforeStopFreeSpins += OnStopFreeSpins;
 
             _settings.ScreenLockDuringAutospin.ValueChanged += ScreenLockValueChanged;
+
+            if (_autospinsActive)
+                UpdateKeepScreenOn();
         }
 
         private void OnStopFreeSpins(SpinResponseEx obj)
         {
-            _game.Platform.GameView.KeepScreenOn = false;
+            _freeSpinsActive = false;
+            UpdateKeepScreenOn();
         }
         
         private void OnStartFreeSpins(SpinResponseEx obj)
         {
-            _game.Platform.GameView.KeepScreenOn = _settings.ScreenLockDuringAutospin.Value;
+            _freeSpinsActive = true;
+            UpdateKeepScreenOn();
         }
 
         /// <summary>
-        /// Only the setting handler is detached here; the slot-state handlers attached in OnStart
-        /// stay attached.
+        /// Detaches every handler attached in OnStart and releases the screen, since no later
+        /// event can clear the flag once the component stops following the slot state.
         /// </summary>
         protected override void OnStop()
         {
+            GameEnvironment.SlotState.StartAutospins -= OnStartAutospins;
+            GameEnvironment.SlotState.StopAutospins -= OnStopAutospins;
+
+            GameEnvironment.SlotState.StartFreeSpins -= OnStartFreeSpins;
+            GameEnvironment.SlotState.BeforeStopFreeSpins -= OnStopFreeSpins;
+
             _settings.ScreenLockDuringAutospin.ValueChanged -= ScreenLockValueChanged;
+
+            _autospinsActive = false;
+            _freeSpinsActive = false;
+            UpdateKeepScreenOn();
         }
 
         protected override void OnDispose()
@@ -60,22 +80,34 @@
 
         private void OnStartAutospins()
         {
-            _game.Platform.GameView.KeepScreenOn = _settings.ScreenLockDuringAutospin.Value;
+            _autospinsActive = true;
+            UpdateKeepScreenOn();
         }
 
         private void OnStopAutospins()
         {
-            _game.Platform.GameView.KeepScreenOn = false;
+            _autospinsActive = false;
+            UpdateKeepScreenOn();
         }
         
         /// <summary>
-        /// Free spins are not checked, so changing the setting during free spins alone has no
-        /// effect until the next start event.
+        /// Applies a changed setting at once while autospins or free spins run; outside both
+        /// modes the screen flag is left untouched.
         /// </summary>
         private void ScreenLockValueChanged(bool flag)
         {
-            if (GameEnvironment.SlotState.IsAutospins)
-                _game.Platform.GameView.KeepScreenOn = flag;
+            if (_autospinsActive || _freeSpinsActive)
+                UpdateKeepScreenOn(flag);
+        }
+
+        private void UpdateKeepScreenOn()
+        {
+            UpdateKeepScreenOn(_settings.ScreenLockDuringAutospin.Value);
+        }
+
+        private void UpdateKeepScreenOn(bool lockEnabled)
+        {
+            _game.Platform.GameView.KeepScreenOn = lockEnabled && (_autospinsActive || _freeSpinsActive);
         }
     }
 }
